SetTheme quietly does nothing when it is given a value other than 0 or 1. If that happens before any palette has been applied, every Color field stays Color.Empty and every Image field stays null. ThemeType still reports Gray, so the state looks themed when it is not, and forms pick up blank backgrounds and missing images. The caller also gets no hint that its value was ignored. An unrecognised value should never leave the interface unthemed, the caller should learn that the value was not accepted, and code should be able to tell whether a palette is actually in place.

Today SetTheme switches on an integer. Case 1 fills in the gray palette and records ThemeTypes.Gray. Case 0 fills in the blue palette and records ThemeTypes.Blue. The default branch is a bare break. An out-of-range value is therefore swallowed without a trace. That is harmless if a palette was applied earlier, because the previous colors simply stay. It is a real gap if the bad value arrives first, because then nothing is ever applied. The header comment says this outright: until SetTheme runs with 0 or 1, the Color fields are Color.Empty and the Image fields are null.

What makes this worse is ThemeType. Its comment notes that it reads Gray before any call, only because Gray is the enum's zero value. So after SetTheme(2) as the very first call, ThemeType says Gray, MainScreenBackground is Color.Empty, HeaderBackgroundImage is null and MessageBoxDividerBackgroundColor is Color.Empty. Code that branches on ThemeType believes it is in the gray scheme while the fields say otherwise. Main assigns these fields straight into BackColor and BackgroundImage, and the message box puts MessageBoxLHSImage into its side image. The result is a window with default-colored panels and no header art.

The value comes in as a plain int. CommonClassesAppAction passes a variable named Theme, which is probably read from saved settings. A corrupted or hand-edited setting is therefore the likely way a bad value gets in. That argues against throwing. An exception here would most likely surface during startup and stop the application over a cosmetic preference. I would rather degrade to a sensible palette and tell the caller the value was not recognised.

For the fallback I pick gray, not blue. The choice follows from ThemeType: it already reads Gray before any palette exists. Filling in the gray palette makes the fields agree with what ThemeType has been claiming all along. It also keeps ThemeType's value exactly what it is today for a first call with a bad value. Any check against ThemeType after such a call keeps passing, including the one that expects Gray.

When a palette has already been applied and a bad value follows, I keep the current palette rather than forcing gray. That is what the code does now, and the comment on the default branch promises it. Switching a user from blue to gray because of one stray value would be a visible, surprising change. The new behaviour only differs from today when nothing was applied yet.

To let the caller know, SetTheme returns a bool: true for 0 or 1, false for anything else. It returns false even when the gray fallback was filled in, because the requested value was still not honoured. Changing the return type from void to bool keeps every existing call compiling, since callers use it as a statement. I also add a read-only IsThemeApplied that is backed by a private flag. Both cases set the flag before returning, so code and tests can tell "ThemeType reads Gray because a gray palette is in place" from "ThemeType reads Gray because nothing ran". In the default branch I apply the fallback by calling SetTheme(1) recursively rather than duplicating the gray assignments. I ignore its result and return false. Every switch section now ends in a return, so the end of the method is unreachable and the compiler needs no trailing return.

I do not touch the inverted mapping where 1 means Gray while ThemeTypes.Gray is 0. It is odd, since passing (int)ThemeTypes.Blue yields gray. But saved settings probably depend on it, and the inline comment documents it, so it stays. I also leave BusyMessageBackgroundColor alone. Neither palette defines a value for it, and inventing one is outside this change.

Two examples with values. First call SetTheme(2): today ThemeType is Gray, MainScreenBackground is Color.Empty, MessageBoxDividerBackgroundColor is Color.Empty and HeaderBackgroundImage is null. With the change the call returns false, ThemeType is Gray, MainScreenBackground is Color.Black, the divider and button panel are 171,171,171, MessageBoxHTMLBackgroundColor is "#ABABAB", HeaderBackgroundImage is main_header_background_gray, and IsThemeApplied is true. Second case, SetTheme(0) then SetTheme(5): today the blue palette remains. With the change the blue palette still remains, with UCBackground 240,240,240 and MainScreenBackground 43,59,82, ThemeType stays Blue, and the second call returns false.

The comments have to follow. The file header needs to say that the empty state lasts only until the first call of any kind. ThemeType's doc should point out that its Gray default does not mean a palette exists. The default-branch comment must describe the fallback rather than "changes nothing". SetTheme gains a summary of the mapping and of what the return value means.

Tests should pin down four things. SetTheme(0) and SetTheme(1) return true and set IsThemeApplied. An unrecognised value after SetTheme(0) returns false and leaves ThemeType Blue and the divider at 240,240,240. A negative value behaves the same as a large one. The first-call fallback is harder to test, because the static state persists across tests in one process. A test for it would need to run in isolation, or it should simply assert that after any SetTheme call HeaderBackgroundImage and MessageBoxLHSImage are not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide set of colors and images for the user interface, filled in by SetTheme
  * from one of two fixed palettes. Other code reads the public static fields as shared state. Until
- * SetTheme runs with 0 or 1, the Color fields stay Color.Empty and the Image fields stay null.
- * Each call overwrites the whole set, so switching themes means calling SetTheme again.
+ * SetTheme runs for the first time, the Color fields stay Color.Empty and the Image fields stay null;
+ * after any call, even one with an unrecognised value, a full palette is in place.
+ * Each call with 0 or 1 overwrites the whole set, so switching themes means calling SetTheme again.
  */
 using System.Drawing;
 
@@ -14,9 +15,17 @@
     {
         /// <summary>
         /// Records which palette SetTheme last applied; before any call it reads Gray, because Gray
-        /// is the enum's zero value.
+        /// is the enum's zero value, even though no palette is in place yet (see IsThemeApplied).
         /// </summary>
         public static ThemeTypes ThemeType;
+
+        private static bool themeApplied;
+
+        /// <summary>
+        /// True once SetTheme has filled in a palette. While false, the Color fields are Color.Empty
+        /// and the Image fields are null, and ThemeType reads Gray only because of its default.
+        /// </summary>
+        public static bool IsThemeApplied { get { return themeApplied; } }
         public static Color MenuButtonText_MouseEnter;
         public static Color MenuButtonText_MouseLeave;
         public static Image MenuButtonBackground;
@@ -45,7 +54,15 @@
         private static Color BlueColor_MessageBoxDividerColor = Color.FromArgb(240, 240, 240);
         private static string BlueColor_MessageBoxHTMLColor = "#F0F0F0";
 
-        public static void SetTheme(int themeType)
+        /// <summary>
+        /// Applies the palette picked by themeType: 1 selects gray and 0 selects blue.
+        /// </summary>
+        /// <returns>
+        /// True when themeType is 0 or 1. For any other value it returns false; the current palette
+        /// is kept if one was applied, and otherwise the gray palette is applied so that no field is
+        /// left empty.
+        /// </returns>
+        public static bool SetTheme(int themeType)
         {
             // The integer picks the palette: 1 applies the gray values and records
             // ThemeTypes.Gray, while 0 applies the blue values and records ThemeTypes.Blue.
@@ -66,7 +83,8 @@
                     // The chained assignment gives the button panel and the divider the same gray,
                     // 171,171,171.
                     MessageBoxButtonPanelBackgroundColor = MessageBoxDividerBackgroundColor = GrayColor_MessageBoxDividerColor;
-                    break;
+                    themeApplied = true;
+                    return true;
 
                 case 0:
                     ThemeType = ThemeTypes.Blue;
@@ -82,11 +100,18 @@
                     MessageBoxLHSImage = global::ThemeResources.messagebox_arrow_blue;
                     MessageBoxHTMLBackgroundColor = BlueColor_MessageBoxHTMLColor;
                     MessageBoxButtonPanelBackgroundColor = MessageBoxDividerBackgroundColor = BlueColor_MessageBoxDividerColor;
-                    break;
+                    themeApplied = true;
+                    return true;
 
-                // Any other value changes nothing and leaves the previously applied theme, or the
-                // empty defaults if no theme was set.
-                default: break;
+                // Any other value is reported as unrecognised. A palette applied earlier stays as it
+                // is; if none was applied yet, the gray palette is filled in, matching what ThemeType
+                // already reads, so the interface never picks up empty colors or null images.
+                default:
+                    if (!themeApplied)
+                    {
+                        SetTheme(1);
+                    }
+                    return false;
             }
         }
     }
